In the hub's start-up, the two steps that open a teleporter and its pool valve are spelled out separately for all eight pairs. One pair does them in the opposite order to the others, with no explanation. The header comment also says each flag enables the pair at its own position, which is misleading, since one flag opens two pairs and pair 6 needs none.

Rework this so opening a pair works the same way for every pair and the flag-to-pair mapping reads at a glance. The same flags must open the same pairs, and the inspector fields must stay as they are.

Start opens eight teleporter and valve pairs, and each opening consists of the same two steps: clear inactive on the Teleporter found under the list entry, and switch on the valve object at the same index. Those two steps are written out eight times, so every index is typed twice. The fact a maintainer actually looks for, which flag opens which pair, is buried in long lines. A mistyped index in one half would open a teleporter with the wrong valve, and nothing in the layout would make that stand out.

The copies have already drifted. Seven pairs clear the teleporter first and switch the valve on second, while the SUR19 line does the valve first. No comment says whether that is deliberate. The header comment does not help: it says each unlocked flag enables the pair at the same position, yet A3R7 opens pairs 1 and 7, pair 6 opens with no flag, and SUR19 opens pair 3 while SUR14 opens pair 4.

I want one method that opens a pair by index and one that holds only the mapping from flags to indices. A serialized table of flag names and indices would also work, but it would move the mapping into scene data that has to be filled in by hand, and it would sit beside public bools that already carry the state. Plain conditions on those bools keep the mapping in code, and the inspector fields stay untouched.

A single method forces a choice of order, and I take the SUR19 one, valve first. GetComponentInChildren without arguments passes over inactive objects. If the teleporter of pair 3 sits somewhere under its valve object, looking it up before the valve is on would return null and Start would throw. Whether the scene is really built that way still has to be checked, but valve first is safe in both cases. Any teleporter that can be found now, before its valve is on, can still be found after more objects have become active.

Take a save where only SUR19 is true. Under the present lines pair 6 opens teleporter first, then valve 3 goes on and teleporter 3 is cleared. Under the new lines both pairs go valve first, and the end state is the same: pairs 6 and 3 open, the rest untouched. With only A3R7 true, pairs 6, 1 and 7 open in that sequence both before and after. The order of the conditions stays as it is, including SUR19 ahead of SUR14.

The order inside a pair is the one thing that can be noticed from outside. For the seven other pairs, any script on a valve that runs as the object becomes active now does so before the teleporter's inactive is cleared. That is probably harmless, since both happen within the same Start call, but valve scripts that look at a teleporter on enable deserve a check. A broken entry also fails slightly differently: with eight valves but only seven teleporters, A3R7 would switch valve 7 on before the index error, where today the error comes first. Either way the exception still surfaces and stops the remaining pairs, and I do not want to hide a wrongly wired scene.

The comments have to follow. The requirement of at least eight entries belongs beside the two lists, where someone filling them in will meet it. The header should point to the method that holds the mapping, and the stock initialization comment above Start can say what Start does. The class name stays, as do the public fields. PoolDeepHub compares a room name with the string SU_HUB, and that is unaffected.

A test should pin the mapping: with every bool false only pair 6 is open, and setting each flag alone adds exactly its own pairs, two of them for A3R7. One more case should place a Teleporter beneath an inactive valve object and confirm that opening the pair clears its inactive field, for an index other than 3 as well. That case protects the order, which is the part most likely to be swapped back by accident.

@@ -3,7 +3,7 @@
  * manager into the public bools. Start runs after every Awake, so those bools are already set when
  * it reads them along with the overlord's pool-dry flags. It then activates the guardian objects,
  * enables teleporters and switches on pool valves. The teleporter and valve lists are matched by
- * index, so each unlocked flag enables the pair at the same position.
+ * index, so entry n of both makes up pair n. OpenUnlockedPairs holds which flag opens which pair.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
 	public bool SUR14;
 	public bool SUR19;
 
+	// Entry n of each list belongs to pair n. Pair 7 is the highest one opened, so both lists need
+	// at least eight entries.
 	public List<GameObject> theTeleporters;
 	public List<GameObject> thePoolValves;
 
@@ -43,7 +45,7 @@
 			if (flag.flagName == "SUR19") { SUR19 = flag.flagState; }
         }
     }
-	// Use this for initialization
+	// Activates the guardians first, then opens pair 6 and every pair whose flag is set.
 	void Start () 
 	{
         // The south object is always activated, while each other direction waits for its own pool
@@ -54,19 +56,31 @@
         if (overlordReference.isPoolThreeDry) { lazarusEast.SendMessage("M_Activate"); }
 		
 
-		// Pair 6 needs no flag. A3R7 unlocks two pairs (1 and 7), so both lists need at least
-		// eight entries.
-		theTeleporters[6].GetComponentInChildren<Teleporter>().inactive = false;
-		GameObjectHelper.SetActiveRecursively(thePoolValves[6], true);
-        if (A2R15) { theTeleporters[0].GetComponentInChildren<Teleporter>().inactive = false; GameObjectHelper.SetActiveRecursively(thePoolValves[0], true); }
+		OpenUnlockedPairs();
+	}
+
+	// The one place that says which flag opens which pair.
+	void OpenUnlockedPairs()
+	{
+		// Pair 6 needs no flag, and A3R7 opens two pairs.
+		OpenPair(6);
+		if (A2R15) { OpenPair(0); }
 		if (A3R7)
 		{
-			theTeleporters[1].GetComponentInChildren<Teleporter>().inactive = false; GameObjectHelper.SetActiveRecursively(thePoolValves[1], true);
-			theTeleporters[7].GetComponentInChildren<Teleporter>().inactive = false; GameObjectHelper.SetActiveRecursively(thePoolValves[7], true);
+			OpenPair(1);
+			OpenPair(7);
 		}
-		if (SUR10) { theTeleporters[2].GetComponentInChildren<Teleporter>().inactive = false; GameObjectHelper.SetActiveRecursively(thePoolValves[2], true); }
-		if (A3R8) { theTeleporters[5].GetComponentInChildren<Teleporter>().inactive = false; GameObjectHelper.SetActiveRecursively(thePoolValves[5], true); }
-		if (SUR19) { GameObjectHelper.SetActiveRecursively(thePoolValves[3], true); theTeleporters[3].GetComponentInChildren<Teleporter>().inactive = false; }
-		if (SUR14) { theTeleporters[4].GetComponentInChildren<Teleporter>().inactive = false; GameObjectHelper.SetActiveRecursively(thePoolValves[4], true); }
+		if (SUR10) { OpenPair(2); }
+		if (A3R8) { OpenPair(5); }
+		if (SUR19) { OpenPair(3); }
+		if (SUR14) { OpenPair(4); }
+	}
+
+	// The valve goes first: GetComponentInChildren passes over inactive objects, so a teleporter
+	// sitting under its valve object can only be found once the valve is on.
+	void OpenPair(int pairIndex)
+	{
+		GameObjectHelper.SetActiveRecursively(thePoolValves[pairIndex], true);
+		theTeleporters[pairIndex].GetComponentInChildren<Teleporter>().inactive = false;
 	}
 }
